The material delivery window fails quietly or crashes when something goes wrong. If the personnel list cannot be read, the person box is simply empty, or the window dies on the exception. If there are no activities to deliver, pressing save does nothing at all. If the delivery call throws, returns nothing, or fails without a message, the user is left with a crash, a broken outcome or a blank message. Every one of these cases should tell the user plainly what happened, in the same style as the existing messages, and keep the window usable.

Today the window has two points where it reaches outside itself. fillcmbTransferee calls new BPersonel().readAll(true), and btnSave_Click calls new BMaterial().deliveryMaterials(listId, idTransferee, PublicVariable.gUserId). Neither call is guarded. The code also reacts silently to several of their outcomes. If readAll returns null, the combo box is cleared and nothing else happens. If it returns an empty list, the box is bound to nothing and the user sees no reason. If it throws, the exception escapes Window_Loaded.

Save has the same gaps. Apart from passing on the delivery result's own message, the only thing that gets a message is the missing person, "تحویل گیرنده را مشخص کنید". An empty listMaterial falls past the listId.Count() > 0 check and nothing happens at all, and the comment there admits it. That case is real. The opener builds listMaterial by filtering its own activities on currentMaterialId, so the filtered list can be empty.

The delivery call has three bad outcomes. If it throws, the click handler crashes the window. If it returns null, winResult becomes null, and the next line, winResult.message, throws a NullReferenceException. Worse, the opener reads winResult after the window closes and would then find null instead of a Result. If it returns a failed Result with an empty message, winParent.message is set to that empty text. The window stays open and the user gets no explanation.

I want each of these paths to end in a message through winParent.message, which is how the window already talks to the user. The texts stay in Persian like the existing one.

For loading, the readAll call goes into a try/catch. The catch writes a message that includes ex.Message and returns early. I move the clearing of ItemsSource ahead of the call, so the box is empty whatever happens; the order does not matter otherwise. The null case gets an else branch with its own message. The empty-list case gets a check inside the existing branch, after the box is set up, so the binding behaves exactly as before. I leave the odd trio of SelectedIndex, SelectedValue and SelectedItem alone, since it is not an error-handling concern. A failed load needs no special handling in save: the box has no items, so SelectedIndex stays -1 and the existing "choose a person" message already blocks saving.

For saving, the result goes into a local Result first, inside a try/catch. An exception produces a message with ex.Message and returns, which keeps the window open and the chosen person in place for another try. That matches what the existing comment promises for a failed result. A null result gets its own message and also returns. Only a real Result is copied into winResult, so the opener never sees a null. I considered writing a failed Result into winResult on an exception or a null result instead. I rejected that because I do not want to rely on how Result's members can be set, and because the window stays open in both cases anyway. When the user finally exits, winResult holds its last real value, which is the initial new Result() if no call has succeeded. I note that in the header comment, since the opener relies on winResult. A failed result whose message is null or whitespace gets a general fallback text. Every other result passes its message through unchanged, so successful deliveries and failures that explain themselves look exactly as they do now. The close-on-success line stays as it is.

The empty activity list gets an else branch on the existing count check with a message saying there is nothing to deliver. The comment above the check describes the old silent behaviour, so I rewrite it. I also extend the header comment to say the user is told when no person can be loaded.

Two examples show the difference. First, the opener passes a listMaterial with no items and a person is chosen. Today listId is empty, the count check fails, nothing is sent and no message appears. With the new branch, the same click shows "هیچ فعالیتی برای تحویل انتخاب نشده است" and the window stays open. Second, deliveryMaterials returns a Result with ok false and an empty message. Today winParent.message becomes empty and the window stays open without explanation. With the fallback, the message is "تحویل کالاها انجام نشد" and the window still stays open.

Tests should pin down several things. An empty listMaterial yields the new message and makes no delivery call. A throwing delivery call leaves the window open and winResult unchanged. A null result leaves winResult non-null. A failed result with a message passes that message through unchanged. A successful result still closes the window. On load, both a throwing readAll and an empty list should produce their messages without an unhandled exception.

@@ -1,9 +1,10 @@
 /*
  * Hands over the materials of a set of activities to a chosen person. The opener fills
- * listMaterial with the activities to deliver. On load the person box is filled. On save, the ids
- * of those activities are collected and sent with the chosen person's id and the current user's id
- * to BMaterial.deliveryMaterials. winResult is public, so the opener can read the outcome after
- * the window closes.
+ * listMaterial with the activities to deliver. On load the person box is filled, and a message
+ * tells the user when no person can be loaded. On save, the ids of those activities are collected
+ * and sent with the chosen person's id and the current user's id to BMaterial.deliveryMaterials.
+ * winResult is public, so the opener can read the outcome after the window closes; it keeps its
+ * last value when the delivery throws or returns nothing.
  */
 using BusinessLogicLayer;
 using EntityLayer;
@@ -29,9 +30,18 @@
         }
         private void fillcmbTransferee()
         {
-            List<EPersonel> listTransferee = new List<EPersonel>();
-            listTransferee = new BPersonel().readAll(true);
+            List<EPersonel> listTransferee = null;
             cmbWorkshopTransferee.ItemsSource = null;
+            try
+            {
+                listTransferee = new BPersonel().readAll(true);
+            }
+            catch (Exception ex)
+            {
+                // The box stays empty, so saving is blocked by the missing choice.
+                winParent.message = "خواندن فهرست تحویل گیرندگان با خطا مواجه شد: " + ex.Message;
+                return;
+            }
             if (listTransferee != null)
             {
                 // Names are shown as name plus family, and SelectedValue yields the person's id.
@@ -42,6 +52,14 @@
                 cmbWorkshopTransferee.SelectedIndex = -1;
                 cmbWorkshopTransferee.SelectedValue = 0;
                 cmbWorkshopTransferee.SelectedItem = 0;
+                if (listTransferee.Count == 0)
+                {
+                    winParent.message = "هیچ تحویل گیرنده‌ای برای انتخاب یافت نشد";
+                }
+            }
+            else
+            {
+                winParent.message = "فهرست تحویل گیرندگان دریافت نشد";
             }
         }
         #region Click
@@ -69,15 +87,42 @@
                 {
                     listId.Add(item.id);
                 }
-                // With no activities nothing is sent, no message is shown and the window stays
-                // open.
+                // With no activities nothing is sent; the user is told and the window stays open.
                 if (listId.Count() > 0)
                 {
-                    winResult = new BMaterial().deliveryMaterials(listId, idTransferee, PublicVariable.gUserId);
-                    winParent.message = winResult.message;
+                    Result result;
+                    try
+                    {
+                        result = new BMaterial().deliveryMaterials(listId, idTransferee, PublicVariable.gUserId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The window stays open and the choice is kept for another try.
+                        winParent.message = "تحویل کالاها با خطا مواجه شد: " + ex.Message;
+                        return;
+                    }
+                    if (result == null)
+                    {
+                        winParent.message = "پاسخی از ثبت تحویل دریافت نشد";
+                        return;
+                    }
+                    winResult = result;
+                    // A failed result without its own text gets a general message.
+                    if (!winResult.ok && string.IsNullOrWhiteSpace(winResult.message))
+                    {
+                        winParent.message = "تحویل کالاها انجام نشد";
+                    }
+                    else
+                    {
+                        winParent.message = winResult.message;
+                    }
                     // The window closes only on success; on failure the message is shown and the
                     // choice is kept for another try.
                     if (winResult.ok) this.Close();
+                }
+                else
+                {
+                    winParent.message = "هیچ فعالیتی برای تحویل انتخاب نشده است";
                 }
             }
         }
